With debug logging on, the fever and socket-equip handlers say too little to explain wrong client state. Fever start logs the bare word "Fever" as an error for every parsed reply, and fever sync logs nothing about the block it receives. When a socket-equip reply lists a socket UID the client does not know, that entry vanishes silently. We want the debug log to show what fever data arrived against what the client held, to flag a missing fever block, and to report skipped sockets and the resulting slot assignment. Game behaviour and logging-off output must stay unchanged.

The fever start handler fetches `fever_info` from the reply and then, if `D.L` is on, writes the word "Fever" through `Debug.LogError`. That line comes out the same whether the block is there or not, so it only proves that the code got this far. The comment just below it says that `FeverTimeInfo` keeps its old values when the block is absent, and that is the case someone chasing a stale fever gauge needs to recognise. The sync handler fetches the same block and goes straight on to build its response, with no log of the block at all.

Socket equip has a different gap. Inside the loop over `equip_item_list`, a UID for which `UserInfo.GetUserPearlItem` returns null hits a plain `continue`. The target item then ends up with fewer sockets than the server listed, and nothing records which one was dropped. Directly after the loop the slot at `req.m_iSlotIndex` receives `nSocketItemUID`, again without a trace.

For fever I want one helper that both handlers call, because they receive the same block and two hand-written messages would drift apart. It takes the API name and the block, and prints the received block next to the values currently held: count over maximum, status, end date and reset date. The calls sit right after the block is fetched and before the response object is created, so the held values are still the ones from before this reply. Logging after the update would be possible too, but it would lose the old values, and the raw block already tells me what arrives.

The helper separates the two cases by level. A missing block goes to `Debug.LogError` with the kept values, since that is the situation worth noticing. A present block goes to `Debug.Log`, so an ordinary fever start no longer shows up as an error in the console. Anyone filtering debug output for the exact text "Fever" sees a different line from now on, which is the point of the change. I print the block with `ToString()` rather than picking fields, so an unexpected or absent key is visible as the server sent it.

One edge needs care. With the block missing, the handler probably has no reason to touch `FeverTimeInfo.instance`, so a log line that dereferences it could introduce a failure that exists only in debug mode. The helper therefore checks the instance for null and prints "none" instead. It also returns immediately when `D.L` is off, so no message strings are built in that case.

For sockets, the unknown UID gets an error line naming the UID and the target item, and then the loop continues exactly as before. Adding a placeholder entry for it would be a behaviour change and not a diagnostic, so I leave that alone. After the loop, one ordinary log line gives the target, the number of sockets attached, the slot index and the UID about to be stored. I place it before the indexed assignment on purpose: if the index is out of range and the assignment throws, the offending index is already in the log. That line also shows a slot UID of 0, which may be legitimate, so it is not raised as an error.

Take `equip_item_list` holding 101 and 102, where only 101 is known locally, with slot index 1 and a socket UID of 101. Today the list ends up with one entry and these lines print nothing. With the change the list still ends up with one entry, but the log has an error with `uid=102` and then a line with `attached=1, slot=1, uid=101`. Similarly, a fever start reply without `fever_info` prints "Fever" now, and afterwards prints "No fever_info in reply" followed by the kept values.

A test should pin down that state after each handler is identical with `D.L` on and off, that a missing block yields the error form from both fever calls, and that each unknown UID yields exactly one error. It is also worth checking that a null `FeverTimeInfo.instance` with no block in the reply does not throw while logging.

@@ -68,8 +68,7 @@
 
 		JSONObject fervercontest = jres["fever_info"];
 
-		if (D.L)
-			Debug.LogError("Fever");
+		LogFeverInfo(req.ToString(), fervercontest);
 
 		// The response is created and its common fields set even when fever_info is absent, in
 		// which case FeverTimeInfo keeps its old values.
@@ -103,6 +102,32 @@
 	}
 
 	/// <summary>
+	/// While D.L is on, logs the received fever_info block next to the values FeverTimeInfo holds.
+	/// Call it before the block is applied, so the held values are still the old ones.
+	/// </summary>
+	private static void LogFeverInfo(string api, JSONObject feverInfo)
+	{
+		if (!D.L)
+			return;
+
+		// A reply without fever_info must not fail here just because there is no instance to print.
+		string strHeld = "none";
+		var held = FeverTimeInfo.instance;
+		if (held != null)
+		{
+			strHeld = "count=" + held.m_iCurAmount + "/" + held.m_iMaxAmount
+				+ ", status=" + held.m_iFeverStatus
+				+ ", end=" + held.m_FeverEndDate
+				+ ", reset=" + held.m_ResetDate;
+		}
+
+		if (feverInfo == null)
+			Debug.LogError("( " + api + " ) No fever_info in reply. kept: " + strHeld);
+		else
+			Debug.Log("( " + api + " ) fever_info=" + feverInfo.ToString() + " held before: " + strHeld);
+	}
+
+	/// <summary>
 	/// Follows the same flow as the fever start call, but also sends the current map ID when a map
 	/// is set, plus the play mode cast to an integer.
 	/// </summary>
@@ -149,6 +174,8 @@
 		JSONObject jres = json["res"];
 		
 		JSONObject fervercontest = jres["fever_info"];
+
+		LogFeverInfo(req.ToString(), fervercontest);
 
 		FishingResFeverSync res = req.NewRes;
 		res.SetCommonRes(jres);
@@ -919,10 +946,20 @@
 			{
 				EquipSocketItemInfo equipitemInfo = UserInfo.GetUserPearlItem(uid.safeLong);
 				if (equipitemInfo == null)
+				{
+					if (D.L)
+						Debug.LogError("( SOCKET_EQUIP ) Unknown socket UID in equip_item_list, skipped. uid=" + uid.safeLong + ", target=" + res.m_nTargetItemID);
 					continue;
+				}
 				equipitemInfo.m_nTargetItemUID = res.m_nTargetItemID;
 				item.m_listSocketItemInfo.Add(equipitemInfo);
 			}
+			// Logged before the slot is written, so a bad slot index is on record if the write throws.
+			if (D.L)
+				Debug.Log("( SOCKET_EQUIP ) target=" + res.m_nTargetItemID
+					+ ", attached=" + item.m_listSocketItemInfo.Count
+					+ ", slot=" + req.m_iSlotIndex
+					+ ", uid=" + nSocketItemUID);
 			// m_iSlotIndex must be a valid index into the target's slot list.
 			item.m_listSocketSlotInfo[req.m_iSlotIndex].m_nUID = nSocketItemUID;
 			// Abilities are recomputed after the sockets change, so stats reflect the new setup.
